The test helpers that set up a session (saved progress in PlayerPrefs, a one-second wait for the bundle, Back to the scan screen) are hard-wired to the file launch config. The only launch with the debug menu enabled is built by hand in the debug-panel test. That test skips the wait and cannot start with progress saved from earlier sessions. So nothing checks the debug panel against real saved unlocks, and the three-finger test only shows the negative case. The setup helpers should accept either launch config, and the debug tests should cover these cases.

Today `Start` does everything a test needs before it drives the app. It calls `BootFresh`, which resets the static debug date and boots. It writes each saved key into PlayerPrefs as 1, sends `Launch`, waits one second for the asset bundle, and returns the app. `StartScanning` wraps that and sends Back to leave the intro. Both hard-code `Launch`, the file config under streaming assets. `DebugLaunch` is the one inline config that sets `enable_debug_menu` to true, and the only test using it repeats the sequence by hand: `BootFresh`, `Send(DebugLaunch)`, then Back.

The hand-built sequence has two gaps. It never sends the `wait 1` that `Start` does, so the three-finger gesture runs right after the launch command instead of after the bundle wait that every other test allows. It also has no way to seed saved keys. Every debug-panel check so far therefore runs against a collection whose only unlocks come from the panel's own buttons, such as `OnUnlockDroidPin` followed by `LockAllPins`. Whether the panel locks pins saved in an earlier session is never tested. That is the more realistic case for someone using the debug menu on a device with real progress.

The three-finger test has a related gap. `ThreeFingersOpenNoDebugPanelUnlessTheHostEnablesIt` only shows that the gesture does nothing after the file launch. Its name claims a contrast, "unless the host enables it", but the enabled half is only covered by a separate, differently set-up test. One test that runs the same gesture against both configs would state the rule directly.

My plan is to make the launch command an option of the setup helpers rather than a constant inside them. I add `StartWith(string launch, params string[] savedKeys)`, which holds the body `Start` has now with `Send(launch)` in place of `Send(Launch)`. `Start` becomes a one-line call to `StartWith(Launch, savedKeys)`. In the same way, `StartScanningWith(string launch, params string[] savedKeys)` calls `StartWith` and sends Back, and `StartScanning` delegates to it with `Launch`. Every existing caller passes either nothing or saved-key strings, so they bind to the same helpers as before and get the same sequence: boot, keys, file launch, one-second wait, and Back for `StartScanning` callers.

I considered an overload of `StartScanning` that takes the launch string first. With a `params string[]` on both, a call like `StartScanning("REY_RESISTANCE_isUnlocked")` would become confusing to read, because the first string might be a key or a launch command. A distinct name keeps existing calls unambiguous. A bool parameter for debug would not work either, since it cannot go in front of a params list without changing every call. Taking the whole launch command also leaves room for other inline configs later.

The debug-panel test then starts with `StartScanningWith(DebugLaunch)` in place of its three hand-written lines. This gains the one-second wait and changes no assertion. Its later comment about stepping "from the pre-event week that BootFresh set" stays true, because `StartWith` still calls `BootFresh` first. Two steps of `OnMoveToNextWeek` from `PreSolviBexWeekStart` should still land on day 2.

The comment on `Launch` says every test uses it except the debug-panel test. Once the debug config can go through the helpers, that needs rewording: tests launch with `Launch` unless they pass `DebugLaunch` to `StartWith` or `StartScanningWith`. The summary on the new helpers should explain why they exist, which is a debug-enabled launch that keeps saved state and the bundle wait.

For the new case, I start with `StartScanningWith(DebugLaunch, "REY_RESISTANCE_isUnlocked", "KYLO_FIRST ORDER_isUnlocked")`. I first assert that both pins read as unlocked. That proves the keys written before the inline launch are picked up the same way as before the file launch. Then the three-finger touch must open the panel, and `DebugPanel LockAllPins` must leave both `IsPinUnlocked` calls false.

The existing persistence test shows that `IsPinUnlocked` reads PlayerPrefs: after `LockAllCollectibles` it still reports Rey unlocked. A false after `LockAllPins` therefore means the saved keys themselves are cleared, not just the in-memory items. Presumably `LockAllPins` sweeps every pin rather than only the one the panel unlocked. The existing test already relies on it clearing a key the panel set, so extending this to keys from an earlier session is the natural next check.

The three-finger test gets its positive half. After asserting `Flag("debugPanel")` is false on the file launch, it calls `StartScanningWith(DebugLaunch)` in the same test, sends the identical touch and asserts the flag is true. Booting twice in one test is already done in the bonus-pin test, which calls `StartScanning` twice, so this is an established pattern. Because `BootFresh` resets `DebugPanel.IsDebug` and the date, the second launch starts clean.

Concretely, `Start("REY_RESISTANCE_isUnlocked")` today boots, sets that key to 1, sends the file launch and waits. After the change it does exactly the same by way of `StartWith(Launch, ...)`. `StartScanningWith(DebugLaunch, "REY_RESISTANCE_isUnlocked")` has no equivalent today. It boots, sets the key, sends the inline config with the debug menu enabled, waits one second and goes Back, so Rey reads unlocked and three fingers open the panel. The touch sequence "touch 100 100 200 200 300 300" gives false on the file launch and true on the debug launch.

Edge cases are few. The saved-key loop and the wait are unchanged, only moved into `StartWith`, so no existing test sees a different sequence. The debug-panel test now waits one more second before the touch. That only adds settling time and does not loosen any check. No tracking is involved in the new cases, so the licence path through `VuforiaRuntime.InitForTests` is left alone. The new assertions pin down three things: saved unlocks survive an inline launch, the debug gesture depends only on the host config, and locking from the panel clears progress the session did not create.

@@ -19,8 +19,8 @@
 public class SolviBexTests
 {
     /// <summary>
-    /// Launches from a config file under streaming assets. Every test uses this except the
-    /// debug-panel test, which uses the inline config below.
+    /// Launches from a config file under streaming assets. Tests launch with this unless they pass
+    /// the inline config below to StartWith or StartScanningWith.
     /// </summary>
     const string Launch = "CyteraLoader LaunchFeature @StreamingAssets/configs/launch_solvibex.json";
     /// <summary>
@@ -48,12 +48,21 @@
     /// <summary>Boots, optionally keeps saved state from earlier sessions, and launches the app.</summary>
     static SolviBexApp Start(params string[] savedKeys)
     {
+        return StartWith(Launch, savedKeys);
+    }
+
+    /// <summary>
+    /// As Start, but launches with the given loader command, such as DebugLaunch, so a launch with
+    /// the debug menu enabled still keeps saved state and waits for the bundle.
+    /// </summary>
+    static SolviBexApp StartWith(string launch, params string[] savedKeys)
+    {
         BootFresh();
         // Keys are written after Boot and before the launch, so the app reads them at start as
         // progress saved earlier. The key form is NAME_FACTION_isUnlocked or
         // EXCLUSIVE_ITEM_n_unlocked.
         foreach (string key in savedKeys) PlayerPrefs.SetInt(key, 1);
-        Send(Launch);
+        Send(launch);
         // The app's start waits for the asset bundle. One second is enough for the bundle log line
         // and the intro state the first test checks.
         Send("wait 1");
@@ -63,7 +72,13 @@
     /// <summary>Starts and leaves the intro for the scan screen.</summary>
     static SolviBexApp StartScanning(params string[] savedKeys)
     {
-        SolviBexApp app = Start(savedKeys);
+        return StartScanningWith(Launch, savedKeys);
+    }
+
+    /// <summary>As StartScanning, with the given launch command.</summary>
+    static SolviBexApp StartScanningWith(string launch, params string[] savedKeys)
+    {
+        SolviBexApp app = StartWith(launch, savedKeys);
         // Back on the intro leads to the scan screen, as the first test asserts.
         Send("SolviBex ButtonEvent_Back");
         return app;
@@ -477,9 +492,7 @@
     [Fact]
     public void TheDebugPanelOpensWithThreeFingersStepsTheDateUnlocksAndSetsTheGps()
     {
-        BootFresh();
-        Send(DebugLaunch);
-        Send("SolviBex ButtonEvent_Back");
+        StartScanningWith(DebugLaunch);
         // Three touch points at once make the three-finger gesture.
         Send("touch 100 100 200 200 300 300");
         Assert.True(Flag("debugPanel"));
@@ -505,6 +518,22 @@
     }
 
     [Fact]
+    public void TheDebugPanelLocksPinsSavedInAnEarlierSession()
+    {
+        // Rey and Kylo come from an earlier session, not from the panel's own unlock buttons.
+        StartScanningWith(DebugLaunch, "REY_RESISTANCE_isUnlocked", "KYLO_FIRST ORDER_isUnlocked");
+        Assert.True(CollectibleData.IsPinUnlocked("REY", "RESISTANCE"));
+        Assert.True(CollectibleData.IsPinUnlocked("KYLO", "FIRST ORDER"));
+        Send("touch 100 100 200 200 300 300");
+        Assert.True(Flag("debugPanel"));
+        // IsPinUnlocked reads PlayerPrefs, so these show the saved keys are cleared and not only
+        // the in-memory items.
+        Send("DebugPanel LockAllPins");
+        Assert.False(CollectibleData.IsPinUnlocked("REY", "RESISTANCE"));
+        Assert.False(CollectibleData.IsPinUnlocked("KYLO", "FIRST ORDER"));
+    }
+
+    [Fact]
     public void ThreeFingersOpenNoDebugPanelUnlessTheHostEnablesIt()
     {
         StartScanning();
@@ -512,6 +541,12 @@
         // The same gesture as in the debug test, but the launch came from the file config rather
         // than DebugLaunch.
         Assert.False(Flag("debugPanel"));
+
+        // A fresh boot launched from DebugLaunch, which sets enable_debug_menu: the same gesture
+        // now opens the panel.
+        StartScanningWith(DebugLaunch);
+        Send("touch 100 100 200 200 300 300");
+        Assert.True(Flag("debugPanel"));
     }
 
     [Fact]
